If the helper exits while SetCacheTempRoot is waiting, the call only gives up after about a second, returns null and drops the exit code. An unreadable reply is also stored as is. Both commands should report a failed helper exit and bad replies consistently.

SetCacheTempRoot sends its command and then polls _gotSetCacheTempRoot. Only the "SetCacheTempRoot" reply sets that flag; the "ALLAVELConsoleProcessExited" notice sets only _gotMapiStores. If the helper dies after the command is sent, the loop runs all 100 polls and returns null, and ExitCode is never looked at. GetMapiStores does throw Tools.ExceptionEx for a nonzero ExitCode, so the two commands report the same failure differently. There is also an ordering fault in the exit case. _gotMapiStores becomes true before ALLAVELConsoleProcessExited is invoked. That handler is what stores ExitCode. A waiting GetMapiStores can therefore wake, read ExitCode as 0, and return the stale _getMapiStoresArgs instead of throwing.

I want both waits to end on exit, and only after ExitCode is recorded. So in the exit case I invoke the event first and set both flags afterwards. SetCacheTempRoot then checks ExitCode the same way GetMapiStores does. I could have added a separate check of _isA4MConsoleProcessExited inside the polling loop. That would duplicate the flag logic, and GetMapiStores would still have the ordering race. Reusing the existing reply flags keeps one mechanism for both commands. The "SetCacheTempRoot" case also ignores ReadObject's result and stores whatever the cast yields. I make it store null when the reply cannot be read, as the "GetMapiStores" case already does.

Example: the helper exits with code 3 while SetCacheTempRoot waits. Today the loop reaches i == 100 and the call returns null. With the change, the loop stops as soon as the notice is handled and the call throws Tools.ExceptionEx(3). For GetMapiStores with the same exit, the flag is now set only after ExitCode holds 3, so the existing throw is reached reliably. A normal reply behaves as before. A timeout still returns null. An exit with code 0 now returns the stored args, as GetMapiStores does.

Callers of SetCacheTempRoot can now see an exception on a failed exit, and a null result for an unreadable reply. A test should drive ProcessConsoleEvent with the exit notice and a nonzero exitCode during a pending SetCacheTempRoot and expect the throw. A second test should pass malformed JSON for "SetCacheTempRoot" and expect null.

@@ -109,16 +109,21 @@
             break;
           case "SetCacheTempRoot":
             object setCacheTempRootArgs = new SetCacheTempRootArgs();
-            Tools.Json.NetJsonReader.ReadObject(json, ref setCacheTempRootArgs);
-            _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
+            // A reply that cannot be read is stored as null, as for GetMapiStores.
+            if (Tools.Json.NetJsonReader.ReadObject(json, ref setCacheTempRootArgs))
+              _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
+            else
+              _setCacheTempRootArgs = null;
             _gotSetCacheTempRoot = true;
             break;
           case "ALLAVELConsoleProcessExited":
-            // Ends a pending GetMapiStores wait once the helper has exited.
-            _gotMapiStores = true;
             EventThreadBase eventThreadBase = new EventThreadBase();
             eventThreadBase.ExitCode = exitCode;
             ALLAVELConsoleProcessExited?.Invoke(this, eventThreadBase);
+            // Ends pending GetMapiStores and SetCacheTempRoot waits once the helper has exited.
+            // The flags are set after the handler so ExitCode is recorded before a waiter wakes.
+            _gotMapiStores = true;
+            _gotSetCacheTempRoot = true;
             break;
         }
       }
@@ -208,8 +213,11 @@
           ++i;
           Thread.Sleep(10);
         }
-        return i == max ? null :
-          _setCacheTempRootArgs;
+        if (i == max)
+          return null;
+        if (ExitCode == 0)
+          return _setCacheTempRootArgs;
+        throw new Tools.ExceptionEx(ExitCode);
       }
       return null;
     }
